The menu's notice badges blink by snapping between fully shown and fully hidden, which looks harsh on a menu that is always on screen. Make them fade in and out softly at the edges of each blink, keeping the current rhythm and keeping all badges in step.

At present drawBlinkTexture passes the texture straight to GUI.DrawTexture, without any opacity of its own. When a visible phase starts it stores Time.time in _nextDrawBlinkTextureTime, and updateBlinkTime clears _drawBlink once 1.0 second has passed, then sets that same field to Time.time plus _drawBlinkTextureInterval, which is 0.4. So a badge goes from nothing to full strength in one frame and vanishes just as abruptly.

The start time I need is already there: during a visible phase, Time.time minus _nextDrawBlinkTextureTime is the age of that phase. Taking opacity from the nearer of the two phase edges gives both fades without a second timer, and every badge drawn in a frame gets the same value, so they stay in step. Keeping a fade clock per badge would let them drift apart. The fade-out has to know when the phase ends, so the bare 1.0f can no longer live only in updateBlinkTime; both methods should read one shared length, with the same default. I choose a fade of 0.2 seconds, which leaves the badge solid for most of the second.

Take a phase that starts at 5.0. Today the badge draws at full strength at 5.0, 5.1 and 5.9 alike. With the fade, opacity is 0 at 5.0, about 0.5 at 5.1, 1 at 5.5 and about 0.5 again at 5.9. At 6.0 the phase still ends, and the next one still becomes due at 6.4.

GUI.color is shared by later drawing, so I multiply into its existing alpha and put the old colour back straight afterwards. Clamping covers a draw that lands slightly past the end of the phase. The fade length is a divisor, so it must stay above zero, and its comment should say so. drawBlinkTexture is public, so any other caller gets the fade too, which seems right for a shared blink. A test should pin the opacity at the start, middle and end of a phase, the unchanged 1.0 and 0.4 timing, and the restored GUI.color.

@@ -23,6 +23,14 @@
 	/// Length in seconds of the hidden gap between two visible phases.
 	/// </summary>
 	protected float _drawBlinkTextureInterval = 0.4f;
+	/// <summary>
+	/// Length in seconds of the visible phase, including the fade at each end.
+	/// </summary>
+	protected float _drawBlinkTextureDuration = 1.0f;
+	/// <summary>
+	/// Length in seconds of each fade; must be greater than zero.
+	/// </summary>
+	protected float _drawBlinkTextureFadeTime = 0.2f;
 
 	public GUIMenuHandler ()
 	{
@@ -269,10 +277,10 @@
 	// 闪烁时间
 	public void updateBlinkTime ()
 	{
-		// Ends a visible phase 1 second after it started and hides badges for the interval. Trace:
+		// Ends a visible phase once its duration has passed and hides badges for the interval. Trace:
 		// shown at t=5.0, so next=5.0. At t=6.0 _drawBlink becomes false and next becomes 6.4.
 		// Badges reappear at 6.4. If no badge was drawn, nothing changes.
-		if (_drawBlink && Time.time >= _nextDrawBlinkTextureTime + 1.0f) {
+		if (_drawBlink && Time.time >= _nextDrawBlinkTextureTime + _drawBlinkTextureDuration) {
 			_drawBlink = false;
 			_nextDrawBlinkTextureTime = Time.time + _drawBlinkTextureInterval;
 		}
@@ -287,7 +295,14 @@
 			if (!_drawBlink) {
 				_nextDrawBlinkTextureTime = Time.time;
 			}
+			// Opacity follows the nearer edge of the shared visible phase, so all badges fade together.
+			float elapsed = Time.time - _nextDrawBlinkTextureTime;
+			float remaining = _drawBlinkTextureDuration - elapsed;
+			float alpha = Mathf.Clamp01 (Mathf.Min (elapsed, remaining) / _drawBlinkTextureFadeTime);
+			Color oldColor = GUI.color;
+			GUI.color = new Color (oldColor.r, oldColor.g, oldColor.b, oldColor.a * alpha);
 			GUI.DrawTexture (drawRect, texture);
+			GUI.color = oldColor;
 			_drawBlink = true;
 		}
 	}
